Lowering the maximum number of recent files has no effect on a list that is already longer. The extra entries stay in view until the next file is added. The list should respect the limit as soon as it is set, dropping the oldest entries and saving the shortened list. A limit below zero should act as zero, not fail.

MaxItemCount is a plain auto-property with a default of 8, so assigning it only stores a number. The limit is enforced in just two spots, the loops that follow Insert(0, ...) in the two add paths. A list that is already too long therefore stays too long until somebody adds something. This matters in practice because the start page restores the saved list and assigns MaxItemCount from the user's MRUListSize option, probably in that order, so a user who picks a smaller size still sees the old, longer list.

Take eight entries and a new limit of 5. Today the assignment leaves all eight in MRUFileItems. Adding a new file then makes nine, and the loop cuts four at once. With the setter applying the limit, the entries at indexes 5, 6 and 7 go immediately and five remain. Adding a new file then makes six and drops one, so the final list holds the same five files as today. Only the stale period in between disappears.

Trimming while restoring looks like an alternative, but I don't want it. If the restore runs before the option is assigned, it would trim to the default of 8, and a user who chose 12 would lose four entries. The assignment is the moment when the wanted limit is actually known, so the work belongs there. I move the trimming into one private method that the setter and both add paths share, so there is a single rule for what gets dropped.

The setter should save only when it really dropped something. A fresh instance that gets its limit before it restores has an empty collection, and an unconditional save there would overwrite the stored list with nothing. Comparing the count before and after the trim avoids that, and it also avoids a pointless write when the same limit is assigned again. Since the shortened list is saved, raising the limit later does not bring the dropped entries back. The next add already drops them for good today, so this only happens sooner. The add paths keep their own unconditional save.

A negative limit needs care now that the setter trims. With -1, the present loop empties the list and then calls RemoveAt(-1), which throws; moved unchanged into the setter, it would throw even on an empty list. Bounding the limit at zero makes both the setter and the add paths end with an empty list instead. The getter still returns whatever was assigned. A test should fill a list, lower the limit and check that the newest entries remain in order, then restore a second instance and expect the same entries. It should also set a limit on an empty instance and confirm that the stored list survives, and check that a negative limit does not throw.

@@ -38,10 +38,36 @@
             }
         }
 
-        /// <summary>
-        ///The number of max items in the list
-        /// </summary>
-        public int MaxItemCount { get; set; } = 8;
+        private int _MaxItemCount = 8;
+
+        /// <summary>
+        /// The number of max items in the list. Setting it removes the items over the new count
+        /// from the end of the list.
+        /// </summary>
+        public int MaxItemCount
+        {
+            get { return _MaxItemCount; }
+            set
+            {
+                _MaxItemCount = value;
+
+                // Save only if items were dropped. Setting the count before the list is restored
+                // must not overwrite the stored list with an empty one.
+                int oldCount = MRUFileItems.Count;
+                TrimToMaxItemCount();
+                if (MRUFileItems.Count < oldCount)
+                    SaveItemsToSettings();
+            }
+        }
+
+        /// <summary>
+        /// Remove items over the max item count from the end of the list, a negative count acts as 0
+        /// </summary>
+        private void TrimToMaxItemCount()
+        {
+            while (MRUFileItems.Count > Math.Max(MaxItemCount, 0))
+                MRUFileItems.RemoveAt(MRUFileItems.Count - 1);
+        }
 
         /// <summary>
         /// Public field that views bind to. Index 0 is the most recent item, and the serialized
@@ -113,10 +139,7 @@
             // at eight and nothing is dropped.
             MRUFileItems.Insert(0, fileItem);
 
-            while (MRUFileItems.Count > MaxItemCount)
-            {
-                 MRUFileItems.RemoveAt(MRUFileItems.Count - 1);
-            }
+            TrimToMaxItemCount();
 
             foreach (var fs in MRUFileItems)
                 CodeSite.Send(fs.ToString() ?? "");
@@ -145,10 +168,7 @@
             AItem.FileModifyTime = fileModifyTime;
             MRUFileItems.Insert(0, AItem);
 
-            while (MRUFileItems.Count > MaxItemCount)
-            {
-                MRUFileItems.RemoveAt(MRUFileItems.Count - 1);
-            }
+            TrimToMaxItemCount();
 
             SaveItemsToSettings();
         }
